Syncing the PLC block snapshots breaks when a block's data length changes between syncs. If the block grows, the sync throws instead of taking the new snapshot. If it shrinks, the snapshot keeps its old size. The bit and word checks then skip that block for good, so edges and value changes in it are never reported again.

Each sync should leave every block's snapshot, and each of its sub items' snapshots, at the current data length. A block should become comparable again from the next sync, whatever size it had before.

SyncBlockPriorData keeps a per-block snapshot in prevDatas and a per-sub-item snapshot in PriorDatas. Both buffers are allocated only when they are null, at the length Datas has at that moment. Every later call then does Array.Copy with item.Datas.Length (or bitem.Datas.Length) as the count. Nothing in the sync ever compares the snapshot's length with the current data length. The buffer size is fixed by whatever the first successful read produced.

The check methods already expect the lengths to differ. Both CheckBit and CheckUInt16 skip a block when item.Datas.Length != item.prevDatas.Length. That guard only makes sense if the sync later brings the two back into line, and the sync never does. So there are two failure modes, depending on the direction of the change.

Take a block whose Datas is 10 bytes when prevDatas is first allocated. Suppose a later read leaves Datas at 20 bytes. The next sync calls Array.Copy(item.Datas, item.prevDatas, 20) into a 10-byte array, and Array.Copy throws ArgumentException. The periodic refresh probably calls RefreshBlockDataList and then SyncBlockPriorData on PLCConfig.ReadBlocks. So the exception escapes the sync on every cycle, and no block after that one in the list gets a fresh snapshot either. Now suppose Datas shrinks to 8 bytes instead. The copy succeeds, but prevDatas stays 10 bytes long. The length guard in CheckBit and CheckUInt16 then skips the block on every call. CheckBit keeps returning false with isOn, isFirstOn and isFirstOff all false, even though the data is being read fine.

The fix belongs in the sync, because that is where the snapshot is owned. Each time it runs, the snapshot buffer must end up with exactly the current length. Both the block buffer and the sub item buffers need the same rule, so I put it in one small private helper. It takes the source bytes and the existing snapshot. It allocates a new buffer when the snapshot is null or has a different length, copies the source into it, and returns the buffer to store.

I return the buffer rather than passing it by ref because I am not certain PriorDatas is a field. It may well be a property, and a ref argument would not compile against a property. An assignment works for either. When the lengths already match, the helper keeps using the existing array, exactly as today. For a block whose size never changes, nothing differs: same buffer, same copy, same contents.

I considered Array.Resize, but the snapshot is overwritten in full right after allocation, so keeping the old contents gains nothing. A plain new array is clearer. I also considered relaxing the length guard in the check methods so they compare only the overlapping prefix. That would report edges against a snapshot taken from a block of a different shape, which is more misleading than skipping. Those guards stay as they are. They still cover the window between a read that changes the length and the next sync.

With the change, the 10-to-20 case no longer throws. The sync allocates a 20-byte prevDatas and copies all 20 bytes. In the 10-to-8 case the sync allocates an 8-byte prevDatas. In both cases, the next CheckBit or CheckUInt16 call sees equal lengths and evaluates the block again. Right after such a sync, the snapshot equals the current data. So the first check reports no spurious isFirstOn or isFirstOff, and CheckUInt16 returns equal PriorNum and CurrNum until the data actually moves. The ReadSucc skip at the top of the loop stays put. A block whose last read failed still keeps its previous snapshot, whatever its length.

The comments need mending too. The file header says only that the sync copies Datas into prevDatas; it should also say the snapshot follows the current length. The comment above the allocation claims prevDatas "is allocated once at the current length", and the sub item comment repeats that one-time buffer claim. Both become false. CheckBit's note on blocks "whose length changed" should say that this holds only until the next sync resizes the snapshot. CheckUInt16 skips on the same length condition, so it gets a matching remark.

A test should cover a block that is synced, then read at a longer length, then synced again. That second sync must not throw, and afterwards prevDatas.Length must equal Datas.Length. A second test should shrink a block and check that CheckBit answers for an address inside it after the next sync. A third should confirm that when the length is unchanged, the same prevDatas array instance is reused and holds the copied bytes.

@@ -2,7 +2,9 @@
  * Creates the single line PLC from the "mainplc" communication settings and provides helpers that
  * read PLC data blocks and compare their bytes with the previous cycle. RefreshBlockDataList reads
  * the blocks. CheckBit and CheckUInt16 derive values and changes from Datas against prevDatas.
- * SyncBlockPriorData copies Datas into prevDatas, so a check sees a change only between two syncs.
+ * SyncBlockPriorData copies Datas into prevDatas, so a check sees a change only between two syncs;
+ * each sync also resizes the snapshots to the current data length, so a block whose size changed
+ * becomes comparable again from that sync on.
  * The static PLC must exist before the check methods run, since they use it to parse addresses.
  */
 using System;
@@ -114,25 +116,34 @@
                     continue;
 
                 //处理变化
-                if (item.prevDatas == null)
-                    item.prevDatas = new byte[item.Datas.Length];
-                // prevDatas is allocated once at the current length, then overwritten on each
-                // call.
-                Array.Copy(item.Datas, item.prevDatas, item.Datas.Length);
+                // prevDatas is reallocated whenever its length differs from Datas, so a block whose
+                // size changed neither fails the copy nor stays skipped by the checks afterwards.
+                item.prevDatas = CopySnapshot(item.Datas, item.prevDatas);
 
                 foreach (PLCDataBlockItem subitem in item.Items)
                 {
                     foreach (PLCDataBlockSubItem bitem in subitem.SubItems)
                     {
-                        // Each sub item gets the same one-time buffer and per-call copy into
-                        // PriorDatas.
-                        if (bitem.PriorDatas == null)
-                            bitem.PriorDatas = new byte[bitem.Datas.Length];
-                        Array.Copy(bitem.Datas, bitem.PriorDatas, bitem.Datas.Length);
+                        // Each sub item follows the same rule: PriorDatas always ends up with the
+                        // current length of Datas and a copy of its bytes.
+                        bitem.PriorDatas = CopySnapshot(bitem.Datas, bitem.PriorDatas);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Copies the current bytes into the snapshot buffer and returns the buffer to keep.
+        /// The existing buffer is reused when its length matches; otherwise, or when it is null,
+        /// a new buffer of the current length is allocated.
+        /// </summary>
+        static byte[] CopySnapshot(byte[] source, byte[] snapshot)
+        {
+            if (snapshot == null || snapshot.Length != source.Length)
+                snapshot = new byte[source.Length];
+            Array.Copy(source, snapshot, source.Length);
+            return snapshot;
         }
         /// <summary>
         /// 判断变化
@@ -159,8 +170,9 @@
                     continue;
 
                 // Blocks without a successful read, without a snapshot, or whose length changed
-                // are skipped first; the address is then parsed per remaining block, and a parse
-                // failure moves on to the next block.
+                // since the last sync (the next sync resizes the snapshot) are skipped first; the
+                // address is then parsed per remaining block, and a parse failure moves on to the
+                // next block.
                 if (!PLC.ParseBitAddr(addr, out reg, out mapaddr, out bitno, out bit16))
                     continue;
 
@@ -211,6 +223,8 @@
                 //没有读取成功的块，跳过
                 if (!item.ReadSucc || item.prevDatas == null || item.Datas.Length != item.prevDatas.Length)
                     continue;
+                // As in CheckBit, a length change is skipped only until the next sync resizes the
+                // snapshot.
                 if (!PLC.ParseAddr(addrStr, out reg, out mapaddr, out bit16))
                     continue;
                 if (!item.Register.Equals(reg))
